Firmware revisions are ordered as plain text, so "4.18" lands ahead of "4.3" and "10.0.1" ahead of "9.0.7". This affects both the ordering of library entries that share vendor and model, and the revision list kept sorted when entries are merged. Anyone reading the knowledge base to see how firmware progressed is misled. Revisions should be ordered by the value of their numbers, with any letters or suffixes still giving a sensible, repeatable order. An entry without a latest firmware should sort first among its equals instead of failing. Stored revision texts must stay exactly as they are.

The weakness sits in two comparisons. The entry-level CompareTo finishes with latestFirmwareRevison.CompareTo on two strings, and Submit sorts knownFirmwareRevisions with firmwareRevision.CompareTo. Both are ordinary culture-sensitive string comparisons, and the comments beside them openly admit the consequence: one says "4.18" sorts before "4.3", the other says "4.18" precedes "4.8". The order is a known compromise, and it is the wrong one for values that are version numbers in practice.

The cause is simple. A string comparison meets the digit 1 of 18 and the digit 3, decides that 1 is smaller and never looks at how long each number is. Anything with components of different widths is exposed to this, and firmware numbering crosses from one digit to two all the time. The merged list is supposed to read as a history of a model, so an order that jumps from 4.1 to 4.18 and back to 4.3 defeats the reason for sorting it at all.

The first alternative I consider is parsing with System.Version. It does not fit the data. That type accepts two to four numeric components, and the program seeds its library with a revision of "4.3.58.18.1", which has five. It also rejects any letter or suffix, and device firmware strings are free text from many vendors, so they probably contain such things. I would need a fallback for unparsable texts, and mixing two orderings in one sort is an easy way to get a comparison that contradicts itself across three values.

Splitting on dots and parsing each piece as an integer has a similar problem: it must decide what to do with a piece like "3a" or "7-rc2", and with a build stamp too long for an int. I prefer to walk the text as alternating runs of digits and non-digits. Every string can be read that way, so there is no failure case and no second ordering to fall back on.

The comparison belongs in one shared place, because the two call sites must agree. If entries were ordered by one rule and the revisions inside an entry by another, the output would look inconsistent in a new way. A small static class, FirmwareRevisionOrder, with one public Compare taking two strings serves both: CompareTo passes the two latest revisions, and the lambda in Submit passes the two detail revisions. Keeping it apart from the record types also means nothing that gets serialised gains a member.

Digit runs need care over size. I do not convert them to a number; I trim leading zeros, let the longer remainder win, and compare equal lengths ordinally. For plain decimal digits that is exactly numeric order, and it has no overflow, so a long timestamp used as a build number is as safe as a single digit. I also accept only '0' to '9' as digits, since char.IsDigit admits digits of other scripts whose ordinal order would not mean the same thing.

Non-digit runs keep the culture-sensitive flavour the present code has, but ignoring case. If case counted inside a run, "Build" against "build" would settle the result before the number after it was reached. Ignoring it there lets "V1.2" come before "v1.10". When every run matches, I finish with the plain string comparison, so texts such as "4.03" and "4.3" that are equal in value still get a fixed order instead of depending on how the sort happens to shuffle them.

Two structural cases remain. If one text runs out first, it sorts first, so "4.3" stays ahead of "4.3.58.18.1", which is what a prefix gives under string comparison too. If one text opens with a digit and the other does not, the numeric one comes first. That mismatch can only arise at the very start, because once a pair of runs of the same kind has matched, the next run in each text is of the opposite kind. The result is therefore a lexicographic comparison over runs plus a final tie-break, which keeps it consistent for List.Sort.

Nulls deserve a decision. Today CompareTo calls a method on this.latestFirmwareRevison, so when the comparison gets that far with a null there, it throws. An entry built with the parameterless constructor or read from JSON could well lack that value. A shared comparison should not care which side the null is on, so I treat a missing revision as earlier than any recorded one, and two missing ones as equal. Vendor ID and model name are compared before that line and I leave them alone, including the fact that a null model name still fails.

Working through values, take latest revisions "4.18" and "4.3" for the same vendor and model. The present line compares the characters, finds 1 before 3 and returns a negative number, so "4.18" goes first. With the new comparison the runs "4" and "." match, then 18 meets 3; after trimming, the lengths are 2 and 1, the result is positive, and "4.3" goes first. In the merged list, "9.0.7" and "10.0.1" currently end up with "10.0.1" in front. Under the new order the first runs are 9 and 10, the shorter one is smaller, and "9.0.7" leads.

The visible effect outside is order only. WriteKnowledgeBase sorts through CompareTo, so entries for one vendor and model may come out in a different sequence in the knowledge base file the next time it is written. The property names and the revision texts do not change, and a JSON list loads the same way whatever its sequence, so existing files remain readable. The method signatures also stay put, so callers need no adjustment.

The comments have to move with the behaviour. The summary on CompareTo and the remark above the sort in Submit both describe the textual order and would become false. I restate them, say in the Submit summary that the revision list comes out in firmware order, and mention the numeric order in the description at the top. I deliberately leave Submit's handling of latestFirmwareRevison on the existing entry as its summary states it; deciding whether a merge should advance that value is a separate question from ordering.

Tests should pin the ordering pairs directly: "4.3" before "4.18", "9.0.7" before "10.0.1", "4.3" before "4.3.58.18.1", "V1.2" before "v1.10", and null before any text. Each pair should be checked in both directions, and a text against itself should give zero. "4.03" against "4.3" should be non-zero with opposite signs when swapped. A digit run of thirty characters should compare without throwing. One test through Submit, merging "4.18" and then "4.3" into an existing entry, should confirm that the list reads "4.3", "4.18" and that both texts are preserved verbatim.

@@ -3,7 +3,8 @@
  * its latest firmware and a list of per-revision details, each with an approval flag and known
  * issue texts. Parameterless constructors and get/set properties let System.Text.Json rebuild
  * these records. Submit merges a new entry into a list, adding unseen revisions to an existing
- * model and keeping that model's revision list sorted.
+ * model and keeping that model's revision list sorted. Firmware revisions are ordered by the
+ * value of the numbers in them, so "4.3" comes before "4.18".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,76 @@
         /// Shared across the program; AutoPopulateBTLstatus clears and refills it.
         /// </summary>
         public static List<VendorModelVersion> deviceLibrary = new List<VendorModelVersion>();
+    }
+
+    /// <summary>
+    /// Orders firmware revision texts by the value of the numbers in them. Revisions are free text
+    /// chosen by each vendor, so any number of components and any letters are accepted.
+    /// </summary>
+    public static class FirmwareRevisionOrder
+    {
+        /// <summary>
+        /// Compares run by run, a run being a stretch of digits or a stretch of anything else.
+        /// Null sorts first, and a text that is the beginning of a longer one sorts before it.
+        /// </summary>
+        public static int Compare(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                if (left == null && right == null) return 0;
+                return left == null ? -1 : 1;
+            }
+
+            var leftPosition = 0;
+            var rightPosition = 0;
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                // The kinds can differ only at the very start, since runs alternate after that.
+                var leftIsNumber = IsDigit(left[leftPosition]);
+                var rightIsNumber = IsDigit(right[rightPosition]);
+                if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+
+                var leftRun = NextRun(left, ref leftPosition);
+                var rightRun = NextRun(right, ref rightPosition);
+                var compareRun = leftIsNumber
+                    ? CompareNumbers(leftRun, rightRun)
+                    : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                if (compareRun != 0) return compareRun;
+            }
+
+            var leftHasMore = leftPosition < left.Length;
+            var rightHasMore = rightPosition < right.Length;
+            if (leftHasMore != rightHasMore) return leftHasMore ? 1 : -1;
+
+            // Equal in value, as "4.03" and "4.3" are; the plain text settles the order.
+            return left.CompareTo(right);
+        }
+
+        private static string NextRun(string text, ref int position)
+        {
+            var start = position;
+            var isNumber = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == isNumber)
+                position++;
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Compares digit runs without parsing them, so a long build stamp cannot overflow.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            var compareLength = leftDigits.Length.CompareTo(rightDigits.Length);
+            if (compareLength != 0) return compareLength;
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     public class RevisionDetail
@@ -75,8 +146,9 @@
             return;
         }
         /// <summary>
-        /// Orders by vendor ID, then model name, then latest firmware, using culture-sensitive
-        /// string comparison, so "4.18" sorts before "4.3". WriteKnowledgeBase calls it through a
+        /// Orders by vendor ID, then model name (culture-sensitive), then latest firmware in
+        /// FirmwareRevisionOrder, so "4.3" sorts before "4.18" and an entry without a latest
+        /// firmware comes first among its equals. WriteKnowledgeBase calls it through a
         /// Sort lambda; the class does not declare IComparable.
         /// </summary>
         public int CompareTo(VendorModelVersion other)
@@ -85,7 +157,7 @@
             if (compareVendorID != 0) return compareVendorID;
             var compareName = this.modelName.CompareTo(other.modelName);
             if (compareName != 0) return compareName;
-            return this.latestFirmwareRevison.CompareTo(other.latestFirmwareRevison);
+            return FirmwareRevisionOrder.Compare(this.latestFirmwareRevison, other.latestFirmwareRevison);
         }
         public override string ToString()
         {
@@ -97,7 +169,8 @@
         /// An existing entry with the same vendor ID and model, whatever its firmware, absorbs
         /// newEntry: newEntry's latest revision and any of its listed revisions not already present
         /// are appended, and its other fields are dropped. The existing entry's
-        /// latestFirmwareRevison stays unchanged. With no match, newEntry itself is added.
+        /// latestFirmwareRevison stays unchanged, and its revision list is left in
+        /// FirmwareRevisionOrder. With no match, newEntry itself is added.
         /// </summary>
         public static void Submit(List<VendorModelVersion> current, VendorModelVersion newEntry)
         {
@@ -129,8 +202,8 @@
                 }
                 if (theCurrentEntry.knownFirmwareRevisions != null)
                 {
-                    // Plain string sort, so "4.18" precedes "4.8".
-                    theCurrentEntry.knownFirmwareRevisions.Sort((p, q) => p.firmwareRevision.CompareTo(q.firmwareRevision));
+                    // Sorted by numeric value, so "4.8" precedes "4.18".
+                    theCurrentEntry.knownFirmwareRevisions.Sort((p, q) => FirmwareRevisionOrder.Compare(p.firmwareRevision, q.firmwareRevision));
 
                 }
             }
